Nothing stops the restore utility from being started twice. If someone double-clicks it again while a restore or database drop is already running, a second window opens and both copies can work on the same databases at once. That risks two restores fighting over one target, or a drop in one window while the other restores. A second launch in the same Windows session should instead tell the user that the utility is already running and then exit, leaving the first window alone. Once the first copy closes, launching it again should work normally.

Today `Main` sets up visual styles and the thread culture, copies the culture's date and number formats into `_dbCultureInfo`, and then calls `Application.Run(new frmRestoreBackup())` with no further checks. Each launch of the executable is an independent process, so two launches mean two forms. Each form can restore a backup or drop a database. Nothing coordinates them, and a database server will not stop a second restore or drop that reaches it at the wrong moment.

The simplest way to know whether another copy is alive is a named mutex, and `System.Threading` is already imported for the culture setup. The process that creates the mutex owns it for the life of its form. A later process that opens the same name gets `createdNew == false` and knows to back off. I prefer this to scanning `Process.GetProcessesByName`. A process scan matches on the executable name, so a renamed copy slips through. It also races when two copies start at the same moment, and the mutex does not.

I put the guard in its own private method next to `ShowMessage`, so `Main` keeps reading as culture setup followed by "run the form". The method creates the mutex inside a `using`. If the mutex already existed, it shows a message through the existing `ShowMessage(string, MessageBoxIcon)` with `MessageBoxIcon.Exclamation`, the same icon the drop screen uses for "select a database", and returns. Otherwise it runs the form inside `try`/`finally` and calls `ReleaseMutex` on the way out. Ownership belongs to the thread that created the mutex, and the `finally` runs on that same STA thread. So the release is legal whether the form closes normally or `Application.Run` throws. If it throws, the exception still reaches the existing `catch` in `Main` and is appended to the error log as before.

The mutex name lives in a private constant beside `_dbCultureInfo`. I use the `Local\` prefix, which scopes it to the current user session. A `Global\` name would also block a copy started in another remote desktop session. That might be desirable, but it is a stronger policy and depends on kernel namespace permissions I would rather not rely on. The task asks for the double-click case within one session, and `Local\` covers it. The name is private, so no caller depends on it.

On edge cases: if the first copy is killed rather than closed, the kernel drops the last handle and destroys the mutex, so the next launch sees `createdNew == true` and starts normally. No abandoned-mutex exception arises in that case, because nobody else holds a handle. When `createdNew` is false we never owned the mutex, so `ReleaseMutex` must not be called. The early `return` sits before the `try`, which guarantees that. The `using` keeps the `Mutex` object referenced for the whole run, so the garbage collector cannot finalize it and release the name while the form is open.

Here is what two launches do. Today, the first launch opens the restore form. A second launch while the first is still open opens a second restore form as well. With the change, the first launch creates the mutex and opens the form. The second launch finds the name taken, shows "The database restore utility is already running." with the usual dialog caption, and exits without creating a form. After the first window closes, the mutex is released, and a third launch opens the form again.

Nothing else in the program needs to change. `ShowMessage` keeps both signatures and its caption, so the calls from the drop and restore screens compile and behave exactly as now. `_dbCultureInfo` and the culture setup are untouched and still run before the form, and also before the "already running" message. I also extend `Main`'s summary comment to mention that only one copy runs per session, so the documentation stays true.

A test should start one copy and leave its window open, then start a second. The second should show only the message and exit. Then close the first window, start again, and confirm the form appears. It is also worth forcing an exception out of the form to check that it is still logged and that a following launch is not blocked.

@@ -11,8 +11,13 @@
     {
         public static CultureInfo _dbCultureInfo = new CultureInfo("en-US");
 
+        // Name of the mutex that keeps a second copy of the utility from starting in the same
+        // user session while a restore or drop may already be in progress.
+        private const string SingleInstanceMutexName = "Local\\DBRestore.SingleInstance";
+
         /// <summary>
         /// The main entry point for the application.
+        /// Only one copy of the utility runs per user session.
         /// </summary>
         [STAThread]
         static void Main()
@@ -33,7 +38,9 @@
                 _dbCultureInfo.DateTimeFormat = Thread.CurrentThread.CurrentCulture.DateTimeFormat;
                 _dbCultureInfo.NumberFormat = Thread.CurrentThread.CurrentCulture.NumberFormat;
 
-                Application.Run(new frmRestoreBackup());
+                // A second copy would let two restores or drops work on the same databases at once,
+                // so the form only opens when no other copy is running.
+                RunSingleInstance();
             }
             catch (Exception ex)
             {
@@ -58,6 +65,32 @@
         }
 
         /// <summary>
+        /// Runs the restore form unless another copy of the utility is already running in this
+        /// session, in which case the user is told and nothing else happens.
+        /// </summary>
+        private static void RunSingleInstance()
+        {
+            bool createdNew;
+            using (Mutex instanceMutex = new Mutex(true, SingleInstanceMutexName, out createdNew))
+            {
+                if (!createdNew)
+                {
+                    ShowMessage("The database restore utility is already running.", MessageBoxIcon.Exclamation);
+                    return;
+                }
+
+                try
+                {
+                    Application.Run(new frmRestoreBackup());
+                }
+                finally
+                {
+                    instanceMutex.ReleaseMutex();
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows the message
         /// </summary>
         /// <param name="message">Message to be shown</param>
